When the children of this element are read, any tag whose name merely starts with SHORT-NAME-FRAGMENT is accepted as a fragment. A misplaced nested SHORT-NAME-FRAGMENTS element, or a name such as SHORT-NAME-FRAGMENT-REF, is therefore taken for a fragment, and the rest of its name is treated as what follows the tag name. Only elements named exactly SHORT-NAME-FRAGMENT should count. A longer name should end the reading, as any other foreign element does, with the fragments before it kept. Real fragments, including empty ones and ones with white space after the name, must still be accepted, and the comments should state the rule.

The reading loop skips white space, asks the scanner for 21 characters and then decides in one long condition whether the text at the current position opens a fragment. That condition tests '<' and 'S' on their own, then compares the name in blocks by subtracting constants and joining the differences. The last block is the single character at offset 19, compared with 84, which is 'T'. Offsets 0 to 19 are thus '<' plus the 19 letters and hyphens of SHORT-NAME-FRAGMENT, and nothing looks at offset 20.

That is the whole problem. The condition proves that the text begins with the right 20 characters, not that the name stops there. In XML a name runs on until white space, '/' or '>', so SHORT-NAME-FRAGMENT and SHORT-NAME-FRAGMENTS are two different elements. The collision is also an easy one to meet, because the wrapper's own name, the one the string overload gives its scanner as root, is the child's name plus an 'S'. A wrapper nested in itself by mistake passes for a child.

Take `<SHORT-NAME-FRAGMENTS>` at the child position. Under the present condition every block difference is zero, the 20 characters are in the buffer, and the break is not taken, so the element goes on as a fragment with an 'S' still waiting behind the matched text. What the fragment's own reader then does with that 'S' I would have to check, but it probably either fails with a misleading complaint or swallows the letter while looking for the end of the tag. With the character at offset 20 tested as well, 'S' does not end a name, the condition is true and the loop breaks there. For `<SHORT-NAME-FRAGMENT>` the same offset holds '>', the condition stays false and the fragment is read as before.

The set of characters that may end the name needs some care, since too narrow a set would turn away good documents. '>' alone is not enough: an empty fragment has '/' at that place, and a start tag with attributes or a line break inside has a space, tab, carriage return or line feed. All six pass the present condition, so all six have to pass the new one. I put them in a small private method with a switch, because six more comparisons in an already dense condition would be hard to check by eye.

Looking one character further also moves the buffer limits. The loop now asks CheckSize for 21 and CheckInBuffer for 20, so it requests one character more than it goes on to verify. I raise both by one, to 22 and 21, which keeps that margin and makes sure the character behind the name is really there before it is judged. The order matters too: the buffer check stands before the new test, so a stale character beyond the text never decides anything. A text cut off directly after the name probably stops the loop now instead of being passed on as a fragment.

I considered throwing an error on a longer name, which would be louder. But the loop already has one answer to a tag it does not know, which is to stop, and a near miss in spelling deserves no different treatment from a wholly foreign name. Inside a larger document the enclosing reader then most likely objects when it looks for its end tag. Skipping the odd element and carrying on would be a new leniency that nothing here suggests.

For someone calling the string overload the consequence is worth stating, so I extend its summary: the first child that is not a fragment ends the reading, and what came before it is returned. The comment at the top of the file gets the same rule about longer names. The signatures do not move, so ACL_OPERATION, which stores the result of the scanner overload, keeps compiling as it is.

A test should pin both sides of the boundary. A valid fragment followed by a nested SHORT-NAME-FRAGMENTS element should give a list of one, and a first child named SHORT-NAME-FRAGMENT-REF should give no fragments at all. Against those, fragments whose name is followed by '>', by '/', by a space, by a tab and by each line break character should all still be collected, in document order.

@@ -2,7 +2,9 @@
  * Writes and reads an XML element whose content is a run of SHORT-NAME-FRAGMENT children, each
  * handled by that type's own ToXml and FromXml. Writing emits the wrapper tags around each
  * non-null fragment. Reading consumes consecutive fragment start tags until the text at the
- * current position is not one, and collects the parsed fragments in document order.
+ * current position is not one, and collects the parsed fragments in document order. An element
+ * whose name only begins with SHORT-NAME-FRAGMENT, such as a nested SHORT-NAME-FRAGMENTS, is
+ * not a fragment and ends the reading like any other foreign element.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ACL_OPERATIONSHORT_NAME_FRAGMENTS;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Uses a scanner with root name "SHORT-NAME-FRAGMENTS" that is disposed after parsing, and
-        /// ignores the end-tag flag.
+        /// ignores the end-tag flag. The first child that is not a SHORT-NAME-FRAGMENT ends the
+        /// reading: the fragments before it are returned, and it and all that follows are left out.
         /// </summary>
         public static ACL_OPERATIONSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
@@ -53,6 +56,26 @@
             {
                 bool bScanEndTag;
                 return FromXml(scan, out bScanEndTag);
+            }
+        }
+        /// <summary>
+        /// Tells whether the character right behind a matched start tag name ends that name. Only
+        /// the closing '>', the '/' of an empty element and white space do so. Any other character
+        /// means that the element has a longer, different name.
+        /// </summary>
+        private static bool IsTagNameEnd(ushort usChar)
+        {
+            switch (usChar)
+            {
+                case '>':
+                case '/':
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
             }
         }
         internal unsafe static ACL_OPERATIONSHORT_NAME_FRAGMENTS FromXml(XmlScan s, out bool bScanEndTag)
@@ -71,10 +94,13 @@
                 while (true)
                 {
                     s.SkipWhiteSpace();
-                    s.CheckSize(21);
+                    s.CheckSize(22);
                     // The loop stops at the first position that is not this child's start tag,
-                    // including when the 20 characters are not all in the buffer.
-                    if ((*(ushort*)&s.pszXml[s.iXml] != '<') || (*(ushort*)&s.pszXml[s.iXml + 1] != 'S') || (((*(ulong*)&s.pszXml[s.iXml + 1]) - 23081287397408851 | (*(ulong*)&s.pszXml[s.iXml + 5]) - 18296208496590932 | (*(ulong*)&s.pszXml[s.iXml + 9]) - 19703441647796301 | (*(ulong*)&s.pszXml[s.iXml + 13]) - 21673878153658450 | ((ulong)(*(uint*)&s.pszXml[s.iXml + 17])) - 5111877 | ((ulong)((*(ushort*)&s.pszXml[s.iXml + 19]) - 84))) != 0) || !s.CheckInBuffer(20))
+                    // including when the 20 characters of '<' and the name and the one behind
+                    // them are not all in the buffer. The character behind the name has to end it,
+                    // otherwise a longer name such as SHORT-NAME-FRAGMENTS would match as well.
+                    if ((*(ushort*)&s.pszXml[s.iXml] != '<') || (*(ushort*)&s.pszXml[s.iXml + 1] != 'S') || (((*(ulong*)&s.pszXml[s.iXml + 1]) - 23081287397408851 | (*(ulong*)&s.pszXml[s.iXml + 5]) - 18296208496590932 | (*(ulong*)&s.pszXml[s.iXml + 9]) - 19703441647796301 | (*(ulong*)&s.pszXml[s.iXml + 13]) - 21673878153658450 | ((ulong)(*(uint*)&s.pszXml[s.iXml + 17])) - 5111877 | ((ulong)((*(ushort*)&s.pszXml[s.iXml + 19]) - 84))) != 0) || !s.CheckInBuffer(21)
+                        || !IsTagNameEnd(*(ushort*)&s.pszXml[s.iXml + 20]))
                     {
                         break;
                     }
